The list of import columns an operator wants ignored is stored in the settings as one comma-joined string, and each reader must split and parse it alone. Nothing says what an unset value, a stray space, a doubled comma, a repeated index or an entry that is no number should mean, so readers can disagree or fail. We want the settings object itself to offer the list as numbers, tolerant of harmless blanks and repeats, and refusing a malformed entry with a clear error, not dropping it silently. The stored string must stay exactly as assigned.

PreRegistrationIndexColumnsIgnored is a plain string auto-property, and its comment says outright that every reader has to split and parse it itself. The class summary gives the well-formed shape, "2,5,7", and stops there. The header adds that values are kept exactly as assigned, so the property accepts "2, 5,,7", "2,x,7", an empty string or null without complaint, and the question of what those mean passes to whoever reads it.

That is where the trouble starts. With the obvious reader, a split on the comma followed by int.Parse, the value "2, 5,,7" yields the pieces "2", " 5", an empty string and "7". The space does no harm, but the empty piece throws a FormatException that says nothing about which setting is at fault. A null value fails even earlier, on the split. A more defensive reader that skips whatever fails to parse survives both, but then turns "2,x,7" into 2 and 7 without telling anyone. Two readers can therefore treat the same settings differently.

I want the interpretation to live next to the string, since this class already documents the format. I am adding a method, GetPreRegistrationIgnoredColumnIndexes, instead of changing the type of the property or putting checks in its setter. The header promises that values stay as assigned, and a setter that throws could stop an operator's settings from loading at all because of one old bad value. I also prefer a method to a second, computed property: entities like this are probably filled or saved by member name somewhere, and an extra property could be mistaken for a stored column.

The line between tolerated and refused input follows from what the setting is for. A blank carries no intent, so spaces around a number and empty pieces between commas are passed over, and null or an all-blank string gives an empty list. A repeated index asks for the same thing twice, so it appears once, at its first position. An entry such as "x" is different: somebody meant to exclude a column and we can't tell which one. Dropping it would let that column through unnoticed, so the method throws a FormatException that names the setting and quotes the entry.

Number parsing uses NumberStyles.None with the invariant culture, so only digits count once the piece is trimmed. "-5" and "+5" are refused, which is right for a column index, and a number too large for an int is refused in the same way instead of overflowing. Zero is accepted, because nothing here says whether counting starts at zero or one, and that choice belongs to the code that applies the indexes.

With the new method, "2, 5,,7" gives 2, 5 and 7, and "2,5,2" gives 2 and 5. For "2,x,7" the call throws with the message: PreRegistrationIndexColumnsIgnored holds "x", which is not a column index. In all three cases the property still returns the original text, because the method only reads it and builds a fresh list on every call, so a caller who alters the result can't disturb the settings.

The comments have to move along with this. The remark that every reader must parse the string is no longer true, so it now points to the method while still saying that the raw text is unchecked. The class summary states which blanks and repeats are harmless, and the header mentions that there is now one method beside the properties. The Customer business object copies settings property by property from this entity and also builds new entities, and none of that is affected. Whichever code applies the ignored columns during an import probably still parses the string itself, and moving it over is a separate step that needs checking first.

Tests should pin down null, an empty string and " , " as empty lists, "2,5,7" in its given order, the spaced and doubled-comma form, and the collapsed repeat. They should also expect a FormatException for "x", "-5" and a number beyond the int range, with the offending entry in the message. One last assertion worth having is that the string property reads back unchanged after the call.

@@ -3,8 +3,11 @@
  * value is kept exactly as assigned, so any range or consistency rule has to be enforced by the
  * code that fills or reads the object. Nullable members are the settings that may be left unset.
  * Bool, short, int and decimal members read as false or zero on a new instance, never as unset.
+ * The one method, GetPreRegistrationIgnoredColumnIndexes, interprets a stored value and alters none.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DaldeZo.Library.Currency;
 using DaldeZo.Library.QuantityUnits;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Settings of one operator. PreRegistrationIndexColumnsIgnored holds the ignored column indexes joined with commas, e.g. "2,5,7".
+    /// Blanks around an index, empty entries and repeated indexes in it are harmless; any other text is an error.
     /// </summary>
     public class CustomerEntity : BaseEntity
     {
@@ -146,8 +150,8 @@
         public string AppId { get; set; }
 
         /// <summary>
-        /// Kept as one string rather than a collection, so every reader has to split and parse it
-        /// itself.
+        /// Kept as one string rather than a collection, and not checked when assigned. Use
+        /// GetPreRegistrationIgnoredColumnIndexes to read it as numbers.
         /// </summary>
         public string PreRegistrationIndexColumnsIgnored { get; set; }
 
@@ -162,5 +166,41 @@
         public bool CheckKeyBox { get; set; }
 
         public string MinimalApplicationVersionOverload { get; set; }
+
+        /// <summary>
+        /// Reads PreRegistrationIndexColumnsIgnored as distinct indexes in the order given. An
+        /// unset or blank setting gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry is not a plain non-negative number. Skipping it would let a column through
+        /// that was meant to be ignored.
+        /// </exception>
+        public IList<int> GetPreRegistrationIgnoredColumnIndexes()
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (string entry in (PreRegistrationIndexColumnsIgnored ?? string.Empty).Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int index;
+                if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    throw new FormatException(
+                        "PreRegistrationIndexColumnsIgnored holds \"" + trimmed + "\", which is not a column index.");
+                }
+
+                if (!indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return indexes;
+        }
     }
 }
